A stone that has taken its final hit is not handled well until it is gone. If its prefab has no "GrassFadeOut" clip, or no Animation component, the hit throws and the stone stays on the board, ignoring all further hits. It should be removed immediately instead. If the stone is destroyed while the fade is still running, for example when the board is torn down, the pending removal must do nothing. A fading stone should also stop reacting to taps, and clicks on it should still count as handled without reaching the input visitor. Normal fades must keep their timing.

The breaking hit is the point where `--_powerLevel` reaches zero. If the level does not collect id 28, the stone fetches its `Animation`, plays "GrassFadeOut" and hands `DoDestroyProcess` to `InvokeHelper` with the clip's length as the delay. That leaves a window in which the stone is logically finished but still an object on the board, and the present code assumes nothing unusual happens before or during that window.

The first assumption is that the clip exists. `GetComponent<Animation>()` is used without a check, and `GetClip("GrassFadeOut").length` is read directly. A prefab variant without the component fails at `Play`, and one without the clip fails when `length` is read. In both cases the exception comes before `InvokeHelper` receives anything, so the removal is never scheduled.

What makes this worse than a missing visual is the state left behind. The comment above the decrement says `_processing` is not reset on the breaking hit, so further hits are ignored. That is right for a fade that ends, but without a scheduled removal it means the stone can never be broken again. The player is left with an indestructible block whose level is already zero.

Take a stone at level 1 with an `Animation` component but no "GrassFadeOut" clip. Today the hit takes the level to 0, `GetClip` gives null, reading `length` throws, and the stone remains. With the new code the same hit takes the level to 0, `clip` is null, and `DoDestroyProcess` runs straight away, so the stone goes in the same call. With a clip of 0.5 seconds, both versions play it and ask for removal after 0.5 seconds.

The second assumption is that the stone is still alive when the delay expires. `InvokeHelper` is called as a static helper, so its timer probably does not depend on the stone; how it treats a destroyed target still has to be checked. If the board is torn down mid-fade, `DoDestroyProcess` would run on a destroyed component. The header says that removal clears the grid cell, detaches the ability and notifies handlers, and none of that should happen on behalf of an object that no longer exists, least of all if a new board is already in place.

I handle this in a separate callback, `OnFadeOutFinished`, which checks `this == null` before going on. That looks odd in plain C#, but the stone is a Unity component, and Unity's equality operator reports a destroyed object as null even though the managed instance is still reachable. Cancelling the timer from an `OnDestroy` method would be the other route, but it needs a cancel facility on `InvokeHelper` that I have no evidence for, and it could hide an `OnDestroy` in a base class.

I keep that check out of `DoDestroyProcess` itself. The immediate path runs in the middle of a hit on a living stone, so it has no such doubt, and the removal method keeps a single meaning: remove this stone now. Only the deferred route needs to ask whether there is still something to remove.

The third gap is input. `TapReaction` forwards to the base unconditionally, and `OnClick` always passes the stone to the visitor. The base reaction probably animates the block, which could interrupt or fight with the fade. A visitor may also stand for something stronger than a plain tap, and acting on a stone that is already broken makes no sense, since its hits are ignored anyway.

Guarding only `OnClick` would not be enough. The default handler visitor calls `stone.TapReaction()`, and `Slot` passes its stone to `visitor.OnSwap`, so a swipe probably reaches the same reaction without going through `OnClick`. I therefore guard both methods. `OnClick` still returns true for a broken stone, because the stone is still in place and the click should be consumed as it is today.

For the guard I want a field that says exactly this. `_processing` is close, but it is switched on for every accepted hit, so its meaning is "an attack is being handled". Testing `_powerLevel <= 0` would also catch a stone configured with a level of zero before anyone has hit it. A private `_broken`, set as the first thing inside the breaking branch and never cleared, is unambiguous. It covers the collecting path too, where it hardly matters because the header says that stone is removed at once.

Moving the fade into its own method keeps the breaking branch readable now that there are two outcomes. The clip is looked up before anything is played, so `Play` is not called for a clip that does not exist. The clip name goes into a constant because the lookup and the playback must agree. The header comment also needs to describe the immediate fallback, the silent fade and the dropped removal, or it would be incomplete.

Tests should pin down four cases: a stone without the clip, and one without the component, are removed by the breaking hit without an exception; a stone destroyed halfway through the fade causes no cell change and no notification afterwards; a click during the fade returns true without calling the visitor, and a direct `TapReaction` does nothing; and a stone with the clip is still there until the clip length has passed. An unbroken stone should keep forwarding taps and clicks.

@@ -2,7 +2,9 @@
  * A block variant that a neighbouring match can only hurt when one level is left, while explosions
  * damage it at any level. Its final hit reports collect id 28 if the level asks for it and then
  * removes the stone at once. Otherwise it plays a "GrassFadeOut" animation first and removes the
- * stone when the clip ends. Removal clears the grid cell, detaches the ability and notifies
+ * stone when the clip ends, or at once if the prefab cannot play that clip. A fading stone no
+ * longer reacts to taps and clicks, and if it is destroyed before the clip ends, the pending
+ * removal is dropped. Removal clears the grid cell, detaches the ability and notifies
  * block-destroy handlers with the root slot.
  */
 namespace Match3Engine
@@ -15,14 +17,28 @@
 
     public class StoneAbility : BlockAbility
     {
+        private const string FadeOutClipName = "GrassFadeOut";
+
+        // Set by the breaking hit and never cleared. From then on the stone only waits for its
+        // removal, although it can stay on the board until the fade-out ends.
+        private bool _broken;
+
         public override void TapReaction()
         {
+            // A reaction started now could disturb the fade-out of a broken stone.
+            if (_broken)
+                return;
+
             base.TapReaction();
         }
 
         public override bool OnClick(IHandlerVisitor visitor)
         {
-            visitor.OnClick(this);
+            // A broken stone still consumes the click while it fades, but visitors must not act
+            // on it any more.
+            if (!_broken)
+                visitor.OnClick(this);
+
             return true;
         }
 
@@ -58,6 +74,8 @@
                 // during the fade-out until the object is destroyed.
                 if (--_powerLevel <= 0)
                 {
+                    _broken = true;
+
                     if (MonoSingleton<SessionAssistant>.Instance.logic.IsItemToCollect(28))
                     {
                         var collectData = new CollectItemData
@@ -73,12 +91,7 @@
                     }
                     else
                     {
-                        var animation = GetComponent<Animation>();
-                        animation.Play("GrassFadeOut");
-
-                        // Removal is delayed by the clip length, so the cell and ability stay in
-                        // place until the fade finishes.
-                        InvokeHelper.Invoke(DoDestroyProcess, animation.GetClip("GrassFadeOut").length);
+                        FadeOutAndDestroy();
                     }
                 }
                 else
@@ -88,6 +101,36 @@
                     _processing = !_processing;
                 }
             }
+        }
+
+        private void FadeOutAndDestroy()
+        {
+            var animation = GetComponent<Animation>();
+            var clip = animation != null ? animation.GetClip(FadeOutClipName) : null;
+
+            // Without the clip there is no fade to wait for. The stone ignores further hits by
+            // now, so it has to go at once or it would block its cell for good.
+            if (clip == null)
+            {
+                DoDestroyProcess();
+                return;
+            }
+
+            animation.Play(FadeOutClipName);
+
+            // Removal is delayed by the clip length, so the cell and ability stay in
+            // place until the fade finishes.
+            InvokeHelper.Invoke(OnFadeOutFinished, clip.length);
+        }
+
+        private void OnFadeOutFinished()
+        {
+            // The board can be torn down during the fade. Unity then reports this component as
+            // null, and the cell may already belong to another board.
+            if (this == null)
+                return;
+
+            DoDestroyProcess();
         }
 
         private void DoDestroyProcess()
